The online tests never check what ends up in the Online tab for profiles this client uploads. The helper that uploads through the service always sends a link-only profile, so nothing shows that a Public upload is listed while a link-only one stays out of the list. Nothing shows that a deleted profile drops out after a refresh. Nothing shows that an edit saved from the Info page reaches the list, or that a downloaded file holds what was uploaded. The pre-upload checks are only tested for refusals. Tests for these cases are wanted.

The Published helper uploads one layout through the repository service. It always sets Visibility to HostedControlProfileVisibility.LinkOnly, SCVersion to "4.5.0" and the description "uploaded by a test". Every record a test creates this way is therefore unlisted. Published("Info Layout") today produces a record reachable only by id or link, and the same call will still produce exactly that once the helper takes an optional visibility that defaults to LinkOnly. The existing callers keep their behaviour, and a new caller can write Published("Probe Listed", HostedControlProfileVisibility.Public) to get a record that ought to be listed.

The real gap is that nothing ties uploads to the Online tab. The browsing test lists and searches the server's own records. The publishing, Info and Share tests check the stored record through GetHostedControlProfileDetailsAsync and never look at the list. So a regression where Public uploads never show up, or link-only ones leak into the list, goes unnoticed. The same goes for a deleted record that lingers after a refresh, or for an Info-page edit that reaches the server but not the listed item.

I want five pinned behaviours. First, a Public upload is listed under a search for its name and carries its id, while a link-only upload of the same version is absent and still reachable by id and link. Second, a description saved from the Info page shows on the listed item, and saving keeps the profile listed under the same id. Third, after a listed profile is deleted through the Info page with confirmation, a refresh under the same search reports no profiles. Fourth, downloading one's own Public profile writes one file that holds the uploaded rebind. Fifth, the validation test gets a positive counterpart: a Public profile with a name and a description passes the checks and gets an id.

Opening the Online tab and searching is repeated work, so I give it a helper, SearchOnline. It sets tab 1 and calls ShowOnlineProfiles. It waits until OnlineProfilesMessage is no longer "Loading profiles...". Then it sets Search and calls SearchCommand, and waits for loading to end again. I wait between the first fetch and the search because I don't know how an unfiltered fetch still in flight interacts with a search started on top of it. Letting the first fetch finish avoids relying on that. The browsing test's check that two back-to-back searches list a result once suggests overlap is handled, but the helper should not lean on it.

Reading the listed names is also repeated, so OnlineNames returns the ProfileName of each OnlineControlProfileListItemViewModels entry. The browsing test keeps its local names() but delegates to it, which keeps a single definition of what "listed names" means. I don't rework the browsing test further, because its step-by-step use of the version box, the Search button and the Enter key is the point of that test.

Loading a layout tied to an online id and showing the Info page is needed twice, so ShowInfoOf does what the Info test does inline. It writes the layout with the id, loads it, switches to tab 2, calls ShowInfoPage and waits until the page holds the expected name and a link. The Info test stays as it is. Its order of assertions reads well on its own, and rewriting it adds no coverage.

Another option is to add visibility and listing checks to the existing Publish and Share tests, which already upload. I keep them separate. PublishLocal relies on whatever visibility the Profiles tab uses, which I would only be guessing at. The Share test already mixes a success path and a refused upload. Separate tests with their own names say plainly which listing rule failed.

The server fixture is shared by the whole class, and test order is not fixed, so every record I upload persists into later tests. I therefore name all new records with the word "Probe", which I pick so that it stays clear of other searches in the class. The listing checks use Contains under the shared search "Probe", and an exact sequence only under searches for the full probe names. The round-trip test also avoids the file name. The name includes the author, and the author the server records may have been renamed by the author-name test, so I look the file up as the single file in the downloads folder of the profile's id.

The deletion test has to wait on a clear signal. Before deletion the search "Probe Removed" lists ["Probe Removed"] and the message is whatever the page shows beside a non-empty result. After the confirm dialog is accepted and deleted.IsCompleted is true, the service returns null for the id. Switching back to tab 1 and running RefreshOnlineProfilesCommand then has to end with OnlineProfilesMessage equal to "There no online profiles", the text the page shows for an empty search result. That message can only appear once the refresh has come back empty, so the wait cannot pass too early, and Assert.Empty on the names confirms it.

In the edit test, saving online from the Info page sends the visibility the page loaded from the record. If that were lost or reset, the profile would fall out of the list. Waiting for the server's description to become "edited by a test", then finding exactly ["Probe Edited"] with the same HostedControlProfileId and the new description, pins both the edit and the preserved visibility.

Test state needs one more change. A listing test that fails halfway leaves its search text on the shared page, and the next test would start filtered. Dispose already resets the profile and the tab, so it now also sets the page's Search to "", before the tab goes back to 0. The browsing test already clears Search at its end, so setting it there is known to be harmless. The header comment and the Dispose description are updated to say that listing behaviour is covered and that the search is cleared.

For the validation test I add no new refusal rules, since I can only confirm the two already pinned. The positive case is useful, though. A test that only expects exceptions would still pass if the checks refused everything. Published("Now described", HostedControlProfileVisibility.Public) returning an id above zero shows that a name plus a description is enough for Public.

Some edge cases remain. If the version box were left on another version by an earlier failure, a 4.5.0 upload might not show. The browsing test moves the box off "4.4.0" right after using it, so that window is small, and I don't touch the box in the new tests. The download test also asserts IsDownloaded is false first. The game folder is fresh per test instance, so the flag turning true is caused by this download alone.

@@ -1,12 +1,13 @@
 /*
  * Drives the app's online jobs end to end against the server run by the OnlineServer fixture:
  * listing and loading device packs, browsing, searching, downloading and loading online profiles,
- * and publishing, editing, sharing and deleting profiles, plus the checks made before an upload.
+ * publishing, editing, sharing and deleting profiles, how visibility, edits and deletion decide
+ * what the Online tab lists, plus the checks made before an upload.
  * Each test runs on the Avalonia headless UI thread, so asynchronous work is awaited by polling
  * with TestApp.WaitFor, and notifications raised through NotifyUser are collected in _notes for
  * assertions. The constructor restarts the server, starts the app and points it at a fresh
- * temporary game folder. Dispose returns the shared app to its default profile and first tab and
- * deletes that folder.
+ * temporary game folder. Dispose returns the shared app to its default profile, first tab and an
+ * empty online search, and deletes that folder.
  */
 using System.Reactive.Linq;
 using AlvoTro;
@@ -95,6 +96,9 @@
             platform.Config.Settings.StarCitizenVersion = platform.Config.Settings.StarCitizenVersion;
             TestApp.WaitFor(() => main.CurrentProfile?.IsDefaultProfile == true);
         }
+        // Back to no search on the Online tab, so a listing test that failed midway leaves no filter
+        // behind for the next one.
+        main.BindingWorkspace.ProfilePanel.ControlProfileListPage.Search = "";
         main.BindingWorkspace.ProfilePanel.TabIndex = 0;
         MainViewModel.RequestView(this, new RequestViewChangeArgs(nameof(BindingWorkspaceViewModel)));
         // Deleted last, after the app has moved off any profile loaded from this folder.
@@ -125,13 +129,51 @@
         return task.GetAwaiter().GetResult();
     }
 
-    /// <summary>A profile of this client on the server, uploaded through the app's service.</summary>
-    private static int Published(string name) =>
+    /// <summary>
+    /// A profile of this client on the server, uploaded through the app's service. It is link only
+    /// unless another visibility is given. The description is always set, as the checks before an
+    /// upload ask of Public profiles.
+    /// </summary>
+    private static int Published(string name, HostedControlProfileVisibility visibility = HostedControlProfileVisibility.LinkOnly) =>
         Await(service.UploadControlProfileAsync(new HostedControlProfile
         {
-            ProfileName = name, Description = "uploaded by a test", SCVersion = "4.5.0", Visibility = HostedControlProfileVisibility.LinkOnly,
+            ProfileName = name, Description = "uploaded by a test", SCVersion = "4.5.0", Visibility = visibility,
             XML = string.Format(Layout, ""), Author = new ProfileAuthor { Name = "TestAuthor" }
         })).HostedControlProfileId;
+
+    /// <summary>The names the Online tab lists right now, in order.</summary>
+    private static List<string> OnlineNames() =>
+        main.BindingWorkspace.ProfilePanel.ControlProfileListPage.OnlineControlProfileListItemViewModels.Select(p => p.ProfileName).ToList();
+
+    /// <summary>
+    /// Shows the Online tab (tab 1) and, once its first fetch is done, searches it for the text as
+    /// the Search button does. Waits until that search has finished loading too. The page keeps the
+    /// text, which Dispose clears.
+    /// </summary>
+    private static void SearchOnline(string text)
+    {
+        var panel = main.BindingWorkspace.ProfilePanel;
+        var page = panel.ControlProfileListPage;
+        panel.TabIndex = 1;
+        page.ShowOnlineProfiles();
+        TestApp.WaitFor(() => page.OnlineProfilesMessage != "Loading profiles...");
+        page.Search = text;
+        page.SearchCommand();
+        TestApp.WaitFor(() => page.OnlineProfilesMessage != "Loading profiles...");
+    }
+
+    /// <summary>
+    /// Loads a layout tied to the online id and shows the Info page (tab 2), waiting until it holds
+    /// that record's name and link, as the Info test does step by step.
+    /// </summary>
+    private void ShowInfoOf(int id, string file, string name)
+    {
+        var settings = main.BindingWorkspace.ProfilePanel.ProfileSettings;
+        main.BindingWorkspace.LoadProfileXml(WriteLayout(file, id));
+        main.BindingWorkspace.ProfilePanel.TabIndex = 2;
+        settings.ShowInfoPage();
+        TestApp.WaitFor(() => settings.ProfileName == name && settings.ProfileLink != null);
+    }
 
     /// <summary>
     /// Deleting the user's devices folder first leaves no local pack, so the later local-list check
@@ -182,7 +224,7 @@
         // Tab 1 holds the online list. ShowOnlineProfiles starts the first fetch.
         panel.TabIndex = 1;
         page.ShowOnlineProfiles();
-        List<string> names() => page.OnlineControlProfileListItemViewModels.Select(p => p.ProfileName).ToList();
+        List<string> names() => OnlineNames();
         var offUiThread = false;
         // Records whether any change to the online list ran off the UI thread. It is checked only
         // after all the searches, so one stray change anywhere fails the test.
@@ -287,6 +329,54 @@
     }
 
     /// <summary>
+    /// What this client publishes reaches the Online tab according to its visibility: a Public
+    /// profile is listed under a search for its name, a link-only one of the same version is not,
+    /// yet it stays reachable through its id and link. Both names share the word Probe, which no
+    /// other search of this class uses, so one search covers both.
+    /// </summary>
+    [AvaloniaFact]
+    public void Visibility_APublicUploadIsListedOnlineALinkOnlyOneIsNot()
+    {
+        var listed = Published("Probe Listed", HostedControlProfileVisibility.Public);
+        var hidden = Published("Probe Hidden");
+
+        SearchOnline("Probe");
+        TestApp.WaitFor(() => OnlineNames().Contains("Probe Listed"));
+        Assert.DoesNotContain("Probe Hidden", OnlineNames());
+        var item = main.BindingWorkspace.ProfilePanel.ControlProfileListPage.OnlineControlProfileListItemViewModels.Single(p => p.ProfileName == "Probe Listed");
+        Assert.Equal(listed, item.ControlProfile.HostedControlProfileId);
+        Assert.True(item.ControlProfile.CreatedDate > DateTime.MinValue && item.ControlProfile.UpdateDate > DateTime.MinValue);
+
+        // Unlisted is not gone: the record and its link still answer.
+        var unlisted = Await(service.GetHostedControlProfileDetailsAsync(hidden))!;
+        Assert.Equal("Probe Hidden", unlisted.ProfileName);
+        Assert.StartsWith(OnlineServer.Url + "profile/", Await(service.GetControlProfileLinkAsync(unlisted)));
+    }
+
+    /// <summary>
+    /// A description saved online from the Info page reaches the listing, and saving keeps the
+    /// visibility the page loaded, so the Public profile is still listed under the same id.
+    /// </summary>
+    [AvaloniaFact]
+    public void Listing_ShowsWhatTheInfoPageSavedAndKeepsTheProfilePublic()
+    {
+        var id = Published("Probe Edited", HostedControlProfileVisibility.Public);
+        var settings = main.BindingWorkspace.ProfilePanel.ProfileSettings;
+        ShowInfoOf(id, "edited.xml", "Probe Edited");
+
+        settings.ProfileDescription = "edited by a test";
+        settings.SaveOnlineCommand.Execute().Subscribe();
+        // Polls the server itself, because saving online completes asynchronously.
+        TestApp.WaitFor(() => Await(service.GetHostedControlProfileDetailsAsync(id))?.Description == "edited by a test");
+
+        SearchOnline("Probe Edited");
+        TestApp.WaitFor(() => OnlineNames().SequenceEqual(["Probe Edited"]));
+        var item = main.BindingWorkspace.ProfilePanel.ControlProfileListPage.OnlineControlProfileListItemViewModels[0];
+        Assert.Equal(id, item.ControlProfile.HostedControlProfileId);
+        Assert.Equal("edited by a test", item.ControlProfile.Description);
+    }
+
+    /// <summary>
     /// A layout tied to a profile uploaded by Published loads its online details into the Info page
     /// (tab 2). Saving online then updates the server record. Deleting needs confirmation and
     /// clears the link. Saving again creates a new record.
@@ -331,6 +421,36 @@
     }
 
     /// <summary>
+    /// A Public profile deleted on the Info page leaves the Online tab: listed before, and after a
+    /// refresh under the same search the page reports that there are no profiles.
+    /// </summary>
+    [AvaloniaFact]
+    public void Listing_AProfileDeletedOnlineLeavesItAfterARefresh()
+    {
+        var id = Published("Probe Removed", HostedControlProfileVisibility.Public);
+        var page = main.BindingWorkspace.ProfilePanel.ControlProfileListPage;
+        var settings = main.BindingWorkspace.ProfilePanel.ProfileSettings;
+        SearchOnline("Probe Removed");
+        TestApp.WaitFor(() => OnlineNames().SequenceEqual(["Probe Removed"]));
+
+        ShowInfoOf(id, "removed.xml", "Probe Removed");
+        // The returned task finishes only after the confirm dialog opened by this call is
+        // confirmed.
+        var deleted = settings.DeleteOnlineProfile();
+        TestApp.WaitFor(() => main.ConfirmDialog.IsVisible);
+        main.ConfirmDialog.ConfirmCommand!.Execute().Subscribe();
+        TestApp.WaitFor(() => deleted.IsCompleted);
+        Assert.Null(Await(service.GetHostedControlProfileDetailsAsync(id)));
+
+        // The message appears only once the refresh has come back empty, so the wait cannot pass
+        // on the list from before the deletion.
+        main.BindingWorkspace.ProfilePanel.TabIndex = 1;
+        page.RefreshOnlineProfilesCommand.Execute().Subscribe();
+        TestApp.WaitFor(() => page.OnlineProfilesMessage == "There no online profiles");
+        Assert.Empty(OnlineNames());
+    }
+
+    /// <summary>
     /// Sharing after another profile was shown on the Info page must create a new record and leave
     /// the earlier profile's record as it was. With the server down, a second share reports the
     /// refusal and the profile keeps its id.
@@ -364,6 +484,31 @@
         _server.Start();
         Assert.Single(_notes, n => n.Message == "Profile was uploaded");
         Assert.Equal(shared.HostedControlProfileId, main.CurrentProfile.QUAREBEXId);
+    }
+
+    /// <summary>
+    /// A Public profile published by this client comes back through the Online tab as it went up:
+    /// downloading it writes one file into the downloads folder of its id, and that file holds the
+    /// uploaded rebind. The file is looked up by folder only, as its name also carries the author,
+    /// which another test of this class renames.
+    /// </summary>
+    [AvaloniaFact]
+    public void Download_APublishedProfileComesBackWithItsBindings()
+    {
+        var id = Published("Probe Roundtrip", HostedControlProfileVisibility.Public);
+        SearchOnline("Probe Roundtrip");
+        TestApp.WaitFor(() => OnlineNames().SequenceEqual(["Probe Roundtrip"]));
+        var item = main.BindingWorkspace.ProfilePanel.ControlProfileListPage.OnlineControlProfileListItemViewModels[0];
+        // The game folder is fresh for this test, so nothing of it is downloaded yet.
+        Assert.False(item.IsDownloaded);
+
+        item.DownloadCommand.Execute(item.DownloadId!.Value).Subscribe();
+        TestApp.WaitFor(() => item.IsDownloaded);
+
+        var file = Assert.Single(Directory.GetFiles(Path.Join(_game, "GarviNex", "downloads", id.ToString())));
+        var xml = File.ReadAllText(file);
+        Assert.Contains("v_strafe_up", xml);
+        Assert.Contains("kb1_space", xml);
     }
 
     [AvaloniaFact]
@@ -392,5 +537,8 @@
             ProfileName = "No description", Visibility = HostedControlProfileVisibility.Public, SCVersion = "4.5.0", XML = "<ActionMaps/>",
             Author = new ProfileAuthor { Name = "TestAuthor" }
         })));
+        // The checks refuse only what they should: a Public profile with a name and a description
+        // passes them and the server gives it an id.
+        Assert.True(Published("Now described", HostedControlProfileVisibility.Public) > 0);
     }
 }
